Measured width of a plain string drawn with explicit character positions is wrong when its characters differ in width: two characters 5 and 10 wide placed at 0 and 8 measure 13, though the second ends at 18. The width should run from the first character's start to the last one's end, so placement based on it is right. A NaN first position should count as 0 and no longer make the width NaN.

The width routine adds up each character's own width and then, for every character after the first that has a position, adds a gap. That gap should be the distance between two starting positions less the width of the character sitting between them, which is the previous one. The present code subtracts num2, and by then num2 already holds the width of the current character. The same slip is in the NaN case, where the missing position is filled in as the previous position plus the current width, although the character really follows on after the previous one.

Summed over a fully positioned string, the error cancels down to one term: the result is the distance from first to last position plus the width of the first character, where it should be the width of the last. That is why it hides so well, and the example in the existing comment uses widths 5 and 5, for which both answers are 13. Take widths 5 and 10 at [0, 8]. Today the sum is 5 + 10 + (8 - 0 - 10) = 13, although the second character starts at 8 and ends at 18. With widths 5, 10, 5 at [0, 8, NaN] the present result is 18, while the third character starts at 18 and ends at 23.

I could keep the gap formula and carry the previous width along in another variable. That works, but it leaves three running values to keep in step, which is how this went wrong. It is simpler to let width itself be the end of the text so far, measured from the first position. A given position moves it to that position less the first one, a NaN or absent position leaves it alone, and then the character's width is added. The two examples become 8 + 10 = 18 and 8 + 10 + 5 = 23.

A first position of NaN needs a decision, because it is the base for all the others. At present it turns the result into NaN as soon as a second character has a position. I treat it as 0, so [NaN, 8] with widths 5 and 10 gives 18 and [NaN, NaN] gives 15. The code that writes the glyphs probably starts such a string at the origin too, but that still has to be checked. Positions that run backwards still give the end of the last character, not the widest extent, and characters beyond the end of the array simply follow on.

Plain text reaches this class through a DatabaseSite built from the string and font, and the positions are probably handed on from the drawing call, so alignment is where the correction should show. The parameter description should also say what a position means and what NaN stands for, since the arithmetic rests on both. Tests should use characters of unequal width, with a full array, a short one, a NaN in the middle and a NaN first, and compare with a small tolerance because the additions happen in a different order.

@@ -885,7 +885,10 @@
 		/// <summary>
 		/// Calculate width of the layout option.
 		/// </summary>
-		/// <param name="handlerHeader">Array of character positions or zero-length array or null.</param>
+		/// <param name="handlerHeader">
+		/// Array of character positions or zero-length array or null. Each entry is the point where
+		/// the character starts; NaN places it directly after the previous one.
+		/// </param>
 		/// <param name="timerID">Consider leading of trailing white spaces when calculating width.</param>
 		/// <returns>Calculated width.</returns>
 		internal override double CheckBuilder(double[] handlerHeader, bool timerID)
@@ -898,26 +901,20 @@
 				return width;
 			}
 
-			// Each character adds size * char width / 1000. From the second character on, while
-			// positions last, it also adds the gap between the given position and the previous one
-			// plus this width. NaN means no gap. Example: widths 5 and 5 with positions [0, 8]
-			// give 5 + 5 + (8 - 0 - 5) = 13.
-			double num = handlerHeader[0];
+			// The width is kept as the end of the text so far, measured from the first position. A
+			// given position moves that end to the start of its character; with NaN, or once the
+			// positions run out, the character follows the previous one. Each character then adds
+			// size * char width / 1000. Example: widths 5 and 10 with positions [0, 8] give
+			// (8 - 0) + 10 = 18. A first position of NaN counts as 0.
+			double num = double.IsNaN(handlerHeader[0]) ? 0.0 : handlerHeader[0];
 			for (int i = 0; i < this.timerID.Length; i++)
 			{
-				double num2 = this.uriMap.Size * this.uriMap.GetCharWidth(this.timerID[i]) / 1000.0;
-				width += num2;
-				if (i > 0 && i < handlerHeader.Length)
-				{
-					double num3 = handlerHeader[i];
-					if (double.IsNaN(num3))
-					{
-						num3 = num + num2;
-					}
-
-					width += num3 - num - num2;
-					num = num3;
-				}
+				if (i > 0 && i < handlerHeader.Length && !double.IsNaN(handlerHeader[i]))
+				{
+					width = handlerHeader[i] - num;
+				}
+
+				width += this.uriMap.Size * this.uriMap.GetCharWidth(this.timerID[i]) / 1000.0;
 			}
 
 			return width;
